The battle core tests spell out the same gestures over and over. A screen tap is a Began touch followed by an Ended touch. A charge is a Began touch held Stationary. A status effect is always the enemy afflicting the hero. Absolute damage always comes from the enemy. A skill attack is built in a holder and then fetched back out of its slot by hand. Each test repeats these steps in full, which buries what it actually checks and makes the copies easy to let drift apart. The tests should say each of these once and keep every check exactly as strict as it is now.

The file drives the battle core through a small set of recurring actions, and most tests rebuild them inline.

A tap is always `Touch(TouchPhase.Began); Touch(TouchPhase.Ended);`. It appears that way in TouchesBecomeOrders, in the archer test and in the effects test. The doc comment on `Touch` already describes a Began then Ended pair as a tap, but no helper exists for it. A charge is `Touch(TouchPhase.Began)` followed by `Touch(TouchPhase.Stationary, n)`, once with 40 frames and once with 70.

Status effects show the same pattern. Every `Damage.DoStatusEffect` call in the file passes `enemy.Entity` as source and `Hero` as target. That covers the poison in the effects test, the poison and burn pair, the resist test and the non-stackable loop, seven calls in all, each repeating the fully qualified enum and both entities. Absolute damage behaves the same way. Every `Damage.DoDamageAbsolute` call has the enemy as attacker, once in the deck-switch test and three times in the dead-fighter test.

The attack side is the most awkward. `Holder(EntityController owner, AAttack attack)` returns an `AttackHolder`. Both callers immediately chain `.GetAttackForType(AttackHolder.AttackTypes.Attack_Skill_05)` onto it, and both pass `Hero` as the owner. The helper already knows the attack goes into the Attack_Skill_05 slot, so fetching it back from that same slot belongs inside the helper. Firing is also spelled out each time, as `attack.DoAttack(Hero, new List<EntityController> { enemy.Entity })`, three times in total, plus one `new List<EntityController>()` for the attack that finds nobody.

My plan is to give each of these actions a single small helper, with a name that reads the way the tests already describe the action. `Tap()` and `Hold(int frames)` go right after `Touch`. `Hold` only does the Began and Stationary part. The release stays an explicit `Touch(TouchPhase.Ended)` in each test, because both charge tests assert something between the hold and the release: IsCharging in one, no cut-in yet in the other.

`Holder` becomes `Skill(AAttack attack)`. It builds the same prefab, instantiates it under `Hero.LocalTransform` and returns the instance's attack via `GetAttackForType(AttackHolder.AttackTypes.Attack_Skill_05)`. `Strike(AAttack attack, params EntityController[] targets)` fires it from the hero. `Afflict(effect, duration, interval, value)` and `Hurt(target, amount)` wrap the enemy-sourced damage manager calls.

These helpers use `Hero` and `enemy`, which are instance members, so they become instance methods rather than static ones. The old `Holder` was static only because it took the owner as a parameter. `Hero` is a property that follows `deck.ActivePlayer`. Each helper therefore reads it at the moment it is called, which is exactly what the inline expressions did.

This matters in the effects test, where the poison lands after the switch button is tapped. Before the change, `Hero` there named the switched-in fighter. `Afflict` evaluates `Hero` at the same point, so it names the same fighter. The deck-switch test calls `Hurt(Hero, 100)` after `SwitchToNextPlayer`, and the dead-fighter test calls `Hurt(Hero, 9999)` after its own switch. Both resolve exactly as before.

I considered keeping `Holder` and only adding a firing helper. That leaves the slot lookup duplicated at both call sites, and it keeps an owner parameter that every caller fills with `Hero`. I also considered a single attack helper that takes the prefab's GameObject and calls `GetComponent<AAttack>()` itself. The projectile test hands over an `Attack_Projectile` it has already configured, though, so taking an `AAttack` fits both callers.

For `Strike` I use a params array because the projectile test needs both shapes. It fires once at the enemy and once at nobody. `Strike(attack)` builds `new List<EntityController>(targets)` from an empty array, which is an empty list like the old `new List<EntityController>()`. `Strike(attack, enemy.Entity)` gives a one-element list holding the enemy, like the old collection initializer. A fresh list is built per call, as before, so no list is shared between the two volleys.

I do not try to wrap `EngineLoop.Step(GameHost.FrameTime)` or `EngineLoop.RunFrames`. A loop of single steps may not be what `RunFrames` does internally, and replacing one with the other could change frame timing. That would affect the 29 and 32 frame expiry bounds and the 110-frame status run.

Two concrete examples show the equivalence. In the status effect test, `Afflict(PassiveEffectData.PassiveEffects.Poison, 3f, 1f, 5f)` forwards to `Damage.DoStatusEffect(enemy.Entity, Hero, Poison, 3f, 1f, 5f)`, which is exactly the old line. HP is still expected at 500 - 3 * 5 - 2 * 1 = 483. In the dead-fighter test, `Assert.True(Hurt(first, 9999).isDead)` returns the same `DamageResult` that `Damage.DoDamageAbsolute(enemy.Entity, first, 9999)` returned. The same holds for `Assert.Equal(100, Hurt(Hero, 100).damageDone)` in the deck-switch test.

The parameter names of `Afflict` follow how the doc comments read the numbers. The first is the duration: "a poison lasting 2 s", "active for 5". The last is the per-tick value: ticks of 5 and 1. The middle one is probably the tick interval. Since the arguments are forwarded unchanged and in the same order, a name that reads slightly off would not change behaviour. The float literals are already what the call sites pass, so the parameter types are float. `Hurt` takes an int amount because the callers pass 100 and 9999.

The old `Holder` doc comment says tests fetch the attack with GetAttackForType. That stops being true, so the new doc says the helper returns the slot's attack. The file's header comment still reads correctly: tests still "fire attacks from a holder prefab". The comment in the dead-fighter test about 9999 absolute damage killing at once also still holds. No assertion, bound or frame count changes anywhere. Every `Run` limit, every `Assert.InRange` and every exact HP check stays as it is, so the tests pin down the same behaviour while reading as the actions they describe.

@@ -87,14 +87,38 @@
 	static int HP(EntityController entity) { return entity.CharacteristicsController.CurrHP; }
 
 	/// <summary>
-	/// Builds a holder prefab with the attack in its Attack_Skill_05 slot and instantiates it under
-	/// the owner's transform; tests then fetch the attack with GetAttackForType.
-	/// </summary>
-	static AttackHolder Holder(EntityController owner, AAttack attack)
+	/// Builds a holder prefab with the attack in its Attack_Skill_05 slot, instantiates it under
+	/// the hero's transform and returns the attack that slot gives back through GetAttackForType.
+	/// </summary>
+	AAttack Skill(AAttack attack)
 	{
 		GameObject prefab = EngineLoop.NewPrefab("Holder", typeof(AttackHolder));
 		prefab.GetComponent<AttackHolder>().Attack_Skill_05 = attack;
-		return Object.Instantiate(prefab, owner.LocalTransform).GetComponent<AttackHolder>();
+		AttackHolder holder = Object.Instantiate(prefab, Hero.LocalTransform).GetComponent<AttackHolder>();
+		return holder.GetAttackForType(AttackHolder.AttackTypes.Attack_Skill_05);
+	}
+
+	/// <summary>
+	/// Fires the attack from the hero at the given targets; with none given it finds nobody.
+	/// </summary>
+	void Strike(AAttack attack, params EntityController[] targets)
+	{
+		attack.DoAttack(Hero, new List<EntityController>(targets));
+	}
+
+	/// <summary>
+	/// The enemy puts the effect on the hero; the three numbers go to DoStatusEffect in the same
+	/// order, the duration first and the value of each tick last.
+	/// </summary>
+	void Afflict(PassiveEffectData.PassiveEffects effect, float duration, float interval, float value)
+	{
+		Damage.DoStatusEffect(enemy.Entity, Hero, effect, duration, interval, value);
+	}
+
+	// The enemy deals amount as absolute damage to the target.
+	DamageManager.DamageResult Hurt(EntityController target, int amount)
+	{
+		return Damage.DoDamageAbsolute(enemy.Entity, target, amount);
 	}
 
 	[Fact]
@@ -130,6 +154,20 @@
 		}
 	}
 
+	// A screen tap: one Began frame, then one Ended frame.
+	static void Tap()
+	{
+		Touch(TouchPhase.Began);
+		Touch(TouchPhase.Ended);
+	}
+
+	// A touch that begins and is then held Stationary for frames frames, not yet released.
+	static void Hold(int frames)
+	{
+		Touch(TouchPhase.Began);
+		Touch(TouchPhase.Stationary, frames);
+	}
+
 	/// <summary>
 	/// A one-frame begin and end queues an Attack. Holding Stationary for 40 frames starts
 	/// charging, and the release leaves the attack controller in Charging.
@@ -138,13 +176,11 @@
 	public void TouchesBecomeOrders()
 	{
 		Battle(Card(1, 500, 200, 50));
-		Touch(TouchPhase.Began);
-		Touch(TouchPhase.Ended);
+		Tap();
 		Assert.Equal(EntityCommandController.PlayerActions.Attack, Orders.Commands[0].playerAction);
 		Orders.ClearCommands();
 
-		Touch(TouchPhase.Began);
-		Touch(TouchPhase.Stationary, 40);
+		Hold(40);
 		Assert.True(Hero.ChargeController.IsCharging);
 		Touch(TouchPhase.Ended);
 		Assert.Equal(AttackTriggerArea.AttackState.Charging, Hero.AttackController.State);
@@ -162,9 +198,9 @@
 		GameObject blast = EngineLoop.NewPrefab("Blast", typeof(Attack_HitBox), typeof(HitEffect_DamageAbsolute), typeof(HitEffect_Knockback));
 		blast.GetComponent<HitEffect_DamageAbsolute>().DamageValue = 30;
 		blast.GetComponent<HitEffect_Knockback>().KnockbackForce = 4f;
-		AAttack attack = Holder(Hero, blast.GetComponent<AAttack>()).GetAttackForType(AttackHolder.AttackTypes.Attack_Skill_05);
-
-		attack.DoAttack(Hero, new List<EntityController> { enemy.Entity });
+		AAttack attack = Skill(blast.GetComponent<AAttack>());
+
+		Strike(attack, enemy.Entity);
 
 		Assert.Equal(970, HP(enemy.Entity));
 		Assert.True(enemy.Entity.KnockbackController.IsInKnockback);
@@ -187,15 +223,15 @@
 		projectiles.ProjectilePerAttack = 3;
 		projectiles.DelayBetweenProjectile = 0.2f;
 		shots.GetComponent<HitEffect_DamageAbsolute>().DamageValue = 5;
-		AAttack attack = Holder(Hero, projectiles).GetAttackForType(AttackHolder.AttackTypes.Attack_Skill_05);
-
-		attack.DoAttack(Hero, new List<EntityController> { enemy.Entity });
+		AAttack attack = Skill(projectiles);
+
+		Strike(attack, enemy.Entity);
 
 		Run(() => HP(enemy.Entity) <= 985, 90);
 		Assert.Equal(985, HP(enemy.Entity));
 		// A second attack that finds nobody while the first volley waits leaves that volley on its target.
-		attack.DoAttack(Hero, new List<EntityController> { enemy.Entity });
-		attack.DoAttack(Hero, new List<EntityController>());
+		Strike(attack, enemy.Entity);
+		Strike(attack);
 		Run(() => HP(enemy.Entity) <= 970, 90);
 	}
 
@@ -208,8 +244,7 @@
 	public void TheArchersComboShotsFlyToTheEnemyAndHitIt()
 	{
 		Battle(Card(BattleHost.ArcherModelId, 500, 200, 50));
-		Touch(TouchPhase.Began);
-		Touch(TouchPhase.Ended);
+		Tap();
 
 		Run(() => Object.FindObjectsOfType<Projectile_Simple>().Length > 0, 300);
 		Assert.InRange(Object.FindObjectsOfType<Projectile_Simple>()[0].transform.position.z, Hero.LocalTransform.position.z, 5.9f);
@@ -235,8 +270,7 @@
 	public void EffectsPlayOnAHitAGuardASwitchAndAPoisonThenEnd()
 	{
 		Battle(Card(1, 500, 200, 50), Card(2, 500, 200, 50));
-		Touch(TouchPhase.Began);
-		Touch(TouchPhase.Ended);
+		Tap();
 		Run(() => PlayingFX("FighterModel_Combo_HitFX") == 1, 300);
 		Run(() => PlayingFX("FighterModel_Combo_HitFX") == 0, 20);
 		Run(() => !Orders.HasCommand, 60);
@@ -253,7 +287,7 @@
 		Assert.Equal(1, PlayingFX("FX_PlayerSwitch"));
 		Run(() => PlayingFX("FX_PlayerSwitch") == 0, 20);
 
-		Damage.DoStatusEffect(enemy.Entity, Hero, PassiveEffectData.PassiveEffects.Poison, 2f, 1f, 1f);
+		Afflict(PassiveEffectData.PassiveEffects.Poison, 2f, 1f, 1f);
 		Assert.Equal(1, PlayingFX("FX_Poison"));
 		Run(() => PlayingFX("FX_Poison") == 0, 70);
 	}
@@ -268,8 +302,7 @@
 	{
 		Battle(Card(1, 500, 200, 50));
 		Hero.LocalTransform.position = new Vector3(0f, 0f, 4.5f);
-		Touch(TouchPhase.Began);
-		Touch(TouchPhase.Stationary, 70);
+		Hold(70);
 		Assert.Equal(BattleCutInManager.BattleCutIns.None, BattleCutInManager.GetInstance.CurrentCutIn);
 		Touch(TouchPhase.Ended);
 
@@ -291,8 +324,8 @@
 		List<PassiveEffectData.PassiveEffects> shown = new List<PassiveEffectData.PassiveEffects>();
 		Hero.FXController.OnLaunchPassiveFX += x => shown.Add(x.EffectType);
 
-		Damage.DoStatusEffect(enemy.Entity, Hero, PassiveEffectData.PassiveEffects.Poison, 3f, 1f, 5f);
-		Damage.DoStatusEffect(enemy.Entity, Hero, PassiveEffectData.PassiveEffects.Burn, 2f, 1f, 1f);
+		Afflict(PassiveEffectData.PassiveEffects.Poison, 3f, 1f, 5f);
+		Afflict(PassiveEffectData.PassiveEffects.Burn, 2f, 1f, 1f);
 		EngineLoop.RunFrames(110, GameHost.FrameTime);
 
 		Assert.Equal(new[] { PassiveEffectData.PassiveEffects.Poison, PassiveEffectData.PassiveEffects.Burn, PassiveEffectData.PassiveEffects.Poison }, shown);
@@ -345,7 +378,7 @@
 		Assert.Equal(0, Hero.CharacteristicsController.CurrSP);
 		Assert.InRange(first.CharacteristicsController.CurrSP, 3, 4);
 
-		Assert.Equal(100, Damage.DoDamageAbsolute(enemy.Entity, Hero, 100).damageDone);
+		Assert.Equal(100, Hurt(Hero, 100).damageDone);
 		deck.Respawn();
 		Assert.Equal(400, HP(Hero));
 		Assert.Equal(Vector3.zero, Hero.LocalTransform.position);
@@ -361,16 +394,16 @@
 
 		// 9999 absolute damage kills at once; the deck brings in the next fighter within 90 frames
 		// and reports no dead deck while fighters remain.
-		Assert.True(Damage.DoDamageAbsolute(enemy.Entity, first, 9999).isDead);
+		Assert.True(Hurt(first, 9999).isDead);
 		Assert.True(first.DeathController.IsDead);
 		Run(() => Hero != first, 90);
 		Assert.Null(fallen);
 		// The third falls while the first, next in order, is dead: the second takes over.
 		EntityController second = Hero;
 		Assert.True(deck.SwitchToNextPlayer());
-		Damage.DoDamageAbsolute(enemy.Entity, Hero, 9999);
+		Hurt(Hero, 9999);
 		Run(() => Hero == second, 90);
-		Damage.DoDamageAbsolute(enemy.Entity, Hero, 9999);
+		Hurt(Hero, 9999);
 		Run(() => fallen != null, 90);
 
 		// Three downs are counted: the first fighter, then the third, then the second.
@@ -480,10 +513,10 @@
 	{
 		Battle(Card(1, 500, 200, 50));
 		Hero.PassiveController.AddPassiveResist(PassiveEffectData.PassiveEffects.Poison);
-		Damage.DoStatusEffect(enemy.Entity, Hero, PassiveEffectData.PassiveEffects.Poison, 3f, 1f, 5f);
+		Afflict(PassiveEffectData.PassiveEffects.Poison, 3f, 1f, 5f);
 		Assert.False(Hero.PassiveController.HasEffect(PassiveEffectData.PassiveEffects.Poison));
 
-		Damage.DoStatusEffect(enemy.Entity, Hero, PassiveEffectData.PassiveEffects.PassiveResist_SPDamage, 5f, 0f, 0f);
+		Afflict(PassiveEffectData.PassiveEffects.PassiveResist_SPDamage, 5f, 0f, 0f);
 		Hero.CharacteristicsController.AddSP(50);
 		Damage.DoSPDamage(enemy.Entity, Hero, 20);
 		Assert.Equal(50, Hero.CharacteristicsController.CurrSP);
@@ -498,8 +531,8 @@
 	{
 		Battle(Card(1, 500, 200, 50));
 		for (int i = 0; i < 2; i++) {
-			Damage.DoStatusEffect(enemy.Entity, Hero, PassiveEffectData.PassiveEffects.Poison, 3f, 1f, 5f);
-			Damage.DoStatusEffect(enemy.Entity, Hero, PassiveEffectData.PassiveEffects.PARAM_ATK_Up, 3f, 0f, 10f);
+			Afflict(PassiveEffectData.PassiveEffects.Poison, 3f, 1f, 5f);
+			Afflict(PassiveEffectData.PassiveEffects.PARAM_ATK_Up, 3f, 0f, 10f);
 		}
 
 		Assert.Single(Hero.PassiveController.PassiveEffects.FindAll(x => x.EffectType == PassiveEffectData.PassiveEffects.Poison));
